In the trade visualization, the speed of the item icons and the shape of their path depend on the frame rate. On a slow device the icons crawl, on a fast one they rush, and they even keep drifting while the time scale is zero. The flight should take the same time and follow the same curve at any frame rate, keeping roughly the pace it has at 60 frames per second. Icons must still end at a player who walks during the flight, and the end animation should start at the arrival point instead of slightly short of it.

The movement code in UpdateHelper mixes two kinds of quantity. The start delay, the growth of tweenSpeed and the growth of curveLerp are all scaled by Time.deltaTime, but the step itself is not. Translate moves the icon by distanceHelper.normalized times tweenSpeed once per frame, so tweenSpeed is a distance per frame. The comment on the field says so as well.

The effect is easy to put into numbers. With a tweenStartSpeed of 0.02, an icon leaves at 0.6 units per second at 30 frames per second, at 1.2 at 60 and at 2.4 at 120. The cap of 0.1 per frame becomes 3, 6 and 12 units per second in the same way. If the time scale is zero, Time.deltaTime is zero too, yet an icon whose delay is over still moves by tweenSpeed on every frame.

Scaling the step by Time.deltaTime would not be enough, because the path has the same problem. On every frame targetPosition is pulled toward the player with Vector3.Lerp, using curveLerp as the weight. The weight grows per second, but it is applied once per frame, so more frames mean more pulls. After 0.1 seconds at 60 frames per second, six pulls leave about 59 percent of the original distance between the control point and a standing player. At 30 frames per second, three pulls leave about 81 percent. The icon therefore bends differently on different machines, even if its speed is corrected.

One option is to run the present homing step at a fixed interval and accumulate the frame time. That would keep the current feel closely, but it needs a time accumulator per wrapper, and the icon would move in visible jumps on displays faster than the interval. The path would also remain a by-product of repeated interpolation, which makes it hard to predict or tune.

I prefer to make the path explicit. SetSprite already computes a control point from a middle point factor and a side offset, and the comments there already call it a control point. Together with the start position and the target player's end position, that is exactly a quadratic Bezier curve. The wrapper then only has to store where it started, its control position and its progress from 0 to 1, and its position is a direct function of those values and the current end point.

Speed becomes units per second. I take 60 frames per second as the reference, because the existing numbers then convert cleanly: 0.02 per frame becomes 1.2, the cap of 0.1 becomes 6, and the growth of 0.1 per second becomes 6. An icon still reaches its top speed after 0.8 seconds, as it does today at 60 frames per second.

The distance covered in a frame should not depend on how the time is divided either. I therefore use the average of the speed before and after the frame. In the first thirtieth of a second, one long frame gives (1.2 + 1.4) / 2 / 30, which is about 0.0433 units. Two frames of a sixtieth give about 0.0208 and 0.0225, which is the same sum. The present lines give 0.02 for the one long frame and about 0.0417 for the two short ones. Only the single frame in which the speed reaches its cap deviates slightly, which I accept.

To turn a distance into progress I need the curve length. An exact formula exists but is awkward, and sampling costs more code than this effect deserves. The usual estimate for a quadratic curve, two thirds of the straight distance plus one third of the control polygon, is close enough. For a flight from (0,0) to (2,0) with the control position at (1,0.5), it gives about 2.08 units, and the curve passes through (1,0.25) at half progress. With the new speeds this flight lasts about 0.66 seconds at any frame rate, to within one frame. Equal progress steps are not perfectly equal distances, but the difference only eases the icon around the bend.

A walking target needs care, because today's code homes onto the player's current position. I read the end position on every frame and recompute the length from it, while the start and control positions stay fixed. The curve then always ends at the player, and since progress never decreases, the icon cannot circle around or miss. The cost is that a sudden jump of the player also shifts an icon in flight, by the square of its progress. For a short decorative flight that is a fair exchange.

Arrival becomes simpler as well. The present check compares distanceHelper.sqrMagnitude with 0.02, so it fires about 0.14 units away from the aim point, and it uses a distance measured before the move. With explicit progress, arrival means reaching 1, where the curve formula returns the end position itself. The end animation therefore starts 0.1 units above the player's position. The order of clearing isActive, hiding the wrapper and then calling StartAnimation stays as it is.

The start delay has a smaller frame dependency. Today the frame that completes the delay does no movement, so the icon waits for the next one. I pass the time beyond delayToStart on to the movement, so a delay that ends in the middle of a frame uses the rest of that frame. When no time is left, which includes a zero time scale, the icon does not move at all.

There is one degenerate case. If the start and end positions coincide, the normalized side vector is zero, the control position equals the start and the curve length is zero. Dividing by that length would be wrong, so a length of at most 0.001 counts as arrived. The near case, with players up to 0.3 units apart, keeps its middle point factor of 1.5. On the curve this still overshoots: along the line from start to end, the icon reaches 1.125 times the distance at three quarters of its progress and then swings back.

The two assignments of the control point in SetSprite repeat the same long expression with different factors. Both now need the stored start position and the shared end position, so I move the expression into one helper that takes the two factors. The random choice of side and the factor values stay the same. The visible bend is half of the side offset, which I note at the constants because someone tuning them would otherwise expect the full value. ParticleManager keeps an array of TradeVisualization and fills it through GetComponent, and neither is affected by this.

A play mode test can fix the frame time through Time.captureFramerate and run the same trade at 30 and at 120 frames per second. Measured from the end of each icon's own delay, the flight times should agree to within a frame, and positions at equal times should agree within a small tolerance, once the random start offset and side are seeded. Further cases should move the target during the flight and check that the icon finishes at its current end position, set the time scale to zero and check that nothing moves, and place the start exactly on the end so that the icon arrives immediately.

@@ -3,7 +3,8 @@
  * along a curved path and start an end animation on arrival. ActivateTradeVisualization resolves
  * both player objects, sets up one wrapper per traded item and hides the unused ones, then marks
  * the component active. Update drives each wrapper through fade-in, a random start delay and a
- * homing move until it is close to its target. The whole object deactivates once no wrapper is
+ * flight along a quadratic Bezier curve that always ends at the target player's current position.
+ * Speed and path do not depend on the frame rate. The whole object deactivates once no wrapper is
  * active or either player object is gone. Wrapper state lives in struct arrays, so helpers take
  * elements by ref to write it back.
  */
@@ -45,20 +46,21 @@
 	private TradeVisualizationWrapper[] player2Wrappers;
 	private GameObject player1GameObject;
 	private GameObject player2GameObject;
-	private Vector3 distanceHelper;
 	private float startPointRandomX = 0.02f;
 	private float startPointRandomY = 0.02f;
 	/// <summary>
-	/// tweenSpeed is a distance moved per frame, starting at 0.02 and growing by 0.1 per second up
-	/// to 0.1.
-	/// </summary>
-	private float tweenStartSpeed = 0.02f;
-	private float tweenEndSpeed=0.1f;
-	private float tweenSpeedChange=0.1f;
-	/// <summary>
-	/// A squared distance of 0.02 means the wrapper stops within about 0.14 units of its target.
-	/// </summary>
-	private float deactivateWrapperWhenSqrMagnitudeIs = 0.02f;
+	/// tweenSpeed is measured in units per second, starting at 1.2 and growing by 6 per second up
+	/// to 6, so the top speed is reached after 0.8 s. At 60 frames per second this is a step of
+	/// 0.02 to 0.1 units per frame.
+	/// </summary>
+	private float tweenStartSpeed = 1.2f;
+	private float tweenEndSpeed=6f;
+	private float tweenSpeedChange=6f;
+	/// <summary>
+	/// A curve that is not longer than this has no usable length to divide by; the wrapper counts
+	/// as arrived at once.
+	/// </summary>
+	private float minCurveLength = 0.001f;
 	private float minDelayToStart = 0.25f;
 	private float maxDelayToStart = 0.5f;
 	/// <summary>
@@ -67,11 +69,10 @@
 	private float fadeInSpeed = 50f;
 	private Color tempColor;
 	/// <summary>
-	/// curveLerp grows by 2 per second, so the curve target reaches the player's position after
-	/// about 0.5 s.
-	/// </summary>
-	private float curveLerpFactor=2;
-	
+	/// These place the control point of the flight curve: the middle point is a fraction of the
+	/// line from start to end, the distance factor is a side offset in units. The curve itself
+	/// bends out by only half of the side offset.
+	/// </summary>
 	private float curveMiddlePointNormal=0.5f;
 	private float curveDistanceFactorNormal=0.5f;
 	
@@ -164,29 +165,52 @@
 				}
 			}
 			
-			if(wrapperData.delayTimeCounter < wrapperData.delayToStart) {
-				wrapperData.delayTimeCounter+=Time.deltaTime;
-			} else {
-				// The direction is taken toward targetPosition plus the end offset; targetPosition
-				// starts at the curve control point and is pulled toward the target player's
-				// current position, so the path bends first and then homes onto a moving player.
-				distanceHelper = wrapperData.targetPosition+wrapperEndOffsetFromPlayer - wrapperData.wrapperTransform.position;
-				// The step length is tweenSpeed per frame, not scaled by deltaTime.
-				wrapperData.wrapperTransform.Translate(distanceHelper.normalized * wrapperData.tweenSpeed);
-				wrapperData.targetPosition = Vector3.Lerp(wrapperData.targetPosition,wrapperData.targetPlayerTransform.position,wrapperData.curveLerp);
-				wrapperData.curveLerp+=Time.deltaTime*curveLerpFactor;
-				// distanceHelper was measured before the move, so this checks the distance from
-				// the previous position.
-				if(distanceHelper.sqrMagnitude <= deactivateWrapperWhenSqrMagnitudeIs) {
-					wrapperData.isActive=false;
-					wrapperData.wrapperGameObject.SetActive(false);
-					wrapperData.tradeVisualizationEndAnimator.StartAnimation(wrapperData.wrapperTransform.position);
-				}
-				wrapperData.tweenSpeed += Time.deltaTime*tweenSpeedChange;
-				if(wrapperData.tweenSpeed>tweenEndSpeed) {
-					wrapperData.tweenSpeed=tweenEndSpeed;
-				}
-			}
+			float moveTime = ConsumeStartDelay(ref wrapperData);
+			if(moveTime>0f) {
+				MoveAlongCurve(ref wrapperData, moveTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances the start delay and returns the part of this frame that is left for moving. The
+	/// frame in which the delay ends only returns the time beyond the delay.
+	/// </summary>
+	private float ConsumeStartDelay(ref TradeVisualizationWrapper wrapperData) {
+		if(wrapperData.delayTimeCounter >= wrapperData.delayToStart) {
+			return Time.deltaTime;
+		}
+		wrapperData.delayTimeCounter+=Time.deltaTime;
+		return Mathf.Max(0f, wrapperData.delayTimeCounter-wrapperData.delayToStart);
+	}
+	
+	/// <summary>
+	/// Moves the wrapper along its curve for moveTime seconds and starts the end animation when
+	/// the end of the curve is reached.
+	/// </summary>
+	private void MoveAlongCurve(ref TradeVisualizationWrapper wrapperData, float moveTime) {
+		// Read on every frame, so the curve still ends at a player who is moving.
+		Vector3 endPosition = GetCurveEndPosition(wrapperData.targetPlayerTransform);
+		
+		// The average of the speed before and after this frame gives the same total distance for
+		// one long frame as for several short ones.
+		float previousSpeed = wrapperData.tweenSpeed;
+		wrapperData.tweenSpeed = Mathf.Min(previousSpeed+moveTime*tweenSpeedChange, tweenEndSpeed);
+		float moveDistance = (previousSpeed+wrapperData.tweenSpeed)*0.5f*moveTime;
+		
+		float curveLength = GetCurveLength(wrapperData.startPosition, wrapperData.controlPosition, endPosition);
+		if(curveLength>minCurveLength) {
+			wrapperData.curveProgress = Mathf.Min(wrapperData.curveProgress+moveDistance/curveLength, 1f);
+		} else {
+			wrapperData.curveProgress = 1f;
+		}
+		
+		wrapperData.wrapperTransform.position = GetCurvePoint(wrapperData.startPosition, wrapperData.controlPosition, endPosition, wrapperData.curveProgress);
+		
+		if(wrapperData.curveProgress>=1f) {
+			wrapperData.isActive=false;
+			wrapperData.wrapperGameObject.SetActive(false);
+			wrapperData.tradeVisualizationEndAnimator.StartAnimation(wrapperData.wrapperTransform.position);
 		}
 	}
 	
@@ -361,12 +385,17 @@
 			                                        +wrapperStartOffsetFromPlayer + offsetHelper
 					+new Vector3(UnityEngine.Random.Range(-startPointRandomX,startPointRandomX),UnityEngine.Random.Range(-startPointRandomY,startPointRandomY),0f);
 			
+			// Start and control point stay fixed during the flight; only the end follows the
+			// target player.
+			wrapperData.startPosition = wrapperData.wrapperTransform.position;
+			Vector3 endPosition = GetCurveEndPosition(wrapperData.targetPlayerTransform);
+			
 			if(Vector3.Distance(wrapperData.myPlayerTransform.position, wrapperData.targetPlayerTransform.position) > 0.3f) {
 				// The control point sits halfway along the line to the target, plus 0.5 units to a
 				// random side of it: from (0,0) to (2,0) it is (1,0.5) or (1,-0.5).
-				wrapperData.targetPosition = wrapperData.wrapperTransform.position+(wrapperData.targetPlayerTransform.position+wrapperEndOffsetFromPlayer-wrapperData.wrapperTransform.position)*curveMiddlePointNormal+(Quaternion.Euler(0f,0f,UnityEngine.Random.value>0.5f?90:-90)*(wrapperData.targetPlayerTransform.position+wrapperEndOffsetFromPlayer-wrapperData.wrapperTransform.position)).normalized*curveDistanceFactorNormal;
+				wrapperData.controlPosition = CreateControlPosition(wrapperData.startPosition, endPosition, curveMiddlePointNormal, curveDistanceFactorNormal);
 			} else {
-				wrapperData.targetPosition = wrapperData.wrapperTransform.position+(wrapperData.targetPlayerTransform.position+wrapperEndOffsetFromPlayer-wrapperData.wrapperTransform.position)*curveMiddlePointNear+(Quaternion.Euler(0f,0f,UnityEngine.Random.value>0.5f?90:-90)*(wrapperData.targetPlayerTransform.position+wrapperEndOffsetFromPlayer-wrapperData.wrapperTransform.position)).normalized*curveDistanceFactorNear;
+				wrapperData.controlPosition = CreateControlPosition(wrapperData.startPosition, endPosition, curveMiddlePointNear, curveDistanceFactorNear);
 			}
 			
 			wrapperData.tweenSpeed = tweenStartSpeed;
@@ -375,12 +404,46 @@
 			wrapperData.delayToStart=UnityEngine.Random.Range(minDelayToStart,maxDelayToStart);
 			wrapperData.delayTimeCounter=0f;
 			wrapperData.fadeInLerp=0f;
-			wrapperData.curveLerp=0f;
+			wrapperData.curveProgress=0f;
 			wrapperData.isActive=true;
 		} else {
 			isActive=false;
 			myGameObject.SetActive(false);
 		}
+	}
+	
+	private Vector3 GetCurveEndPosition(Transform targetPlayerTransform) {
+		return targetPlayerTransform.position+wrapperEndOffsetFromPlayer;
+	}
+	
+	/// <summary>
+	/// Places the control point at the fraction middlePoint of the line from start to end, shifted
+	/// by distanceFactor units to a random side of that line.
+	/// </summary>
+	private Vector3 CreateControlPosition(Vector3 startPosition, Vector3 endPosition, float middlePoint, float distanceFactor) {
+		Vector3 startToEnd = endPosition-startPosition;
+		Quaternion sideRotation = Quaternion.Euler(0f,0f,UnityEngine.Random.value>0.5f?90f:-90f);
+		return startPosition+startToEnd*middlePoint+(sideRotation*startToEnd).normalized*distanceFactor;
+	}
+	
+	/// <summary>
+	/// Point on the quadratic Bezier curve; progress 0 is the start and 1 is the end.
+	/// </summary>
+	private Vector3 GetCurvePoint(Vector3 startPosition, Vector3 controlPosition, Vector3 endPosition, float progress) {
+		float remaining = 1f-progress;
+		return startPosition*(remaining*remaining)
+				+controlPosition*(2f*remaining*progress)
+				+endPosition*(progress*progress);
+	}
+	
+	/// <summary>
+	/// Estimates the curve length from the straight distance and the way over the control point:
+	/// from (0,0) over (1,0.5) to (2,0) this gives about 2.08.
+	/// </summary>
+	private float GetCurveLength(Vector3 startPosition, Vector3 controlPosition, Vector3 endPosition) {
+		float straightLength = Vector3.Distance(startPosition, endPosition);
+		float controlLength = Vector3.Distance(startPosition, controlPosition)+Vector3.Distance(controlPosition, endPosition);
+		return (2f*straightLength+controlLength)/3f;
 	}
 	
 	/// <summary>
@@ -397,12 +460,13 @@
 		public SpriteRenderer seedSpriteRenderer;
 		public Transform myPlayerTransform;
 		public Transform targetPlayerTransform;
-		public Vector3 targetPosition;
+		public Vector3 startPosition;
+		public Vector3 controlPosition;
 		public float tweenSpeed;
 		public float delayToStart;
 		public float delayTimeCounter;
 		public float fadeInLerp;
-		public float curveLerp;
+		public float curveProgress;
 		public TradeVisualizationEndAnimator tradeVisualizationEndAnimator;
 	}
 }
